The debit or credit sense shown on a current-account line is worked out once, when the form opens, and is never read again. If the stored amount changes sign after that, for example because the line is reloaded or an earlier value is put back, a refresh still shows the old sense. The printout then labels the amount wrongly, and the next amount the user types silently takes the old sign. After a refresh, the sense should match the stored amount. A zero amount, which has no sign, should keep the sense the user has already picked.

The line keeps its sense only in the sign of Montant, and the view model mirrors that sign in the private field `debit`. The constructor sets `debit = ligne.Montant < 0`, and from then on only the AuDebit setter changes the field. Everything else reads `debit` instead of the stored sign. AuDebit returns it directly, and AuCredit returns its negation. The MontantSaisi setter uses it to sign whatever is typed. HtmlImpression picks the debit or credit label from AuDebit and prints the unsigned MontantSaisi under it.

Rafraichir is the view model's hook for bringing itself up to date. Today it only rebuilds Releves and calls the base method. So if Ligne.Montant changes sign while the view model is alive, `debit` goes stale. That can happen because the same object is reloaded from the data layer, or because a cancelled edit restores the earlier figure, which is probably what refreshes exist for.

Take a line opened with Montant -50, so `debit` is true. Suppose the stored amount then becomes 50 and the form is refreshed. Today AuDebit still answers true and MontantSaisi shows 50. The printout reads "debit 50" while the stored line is a credit of 50. Worse, if the user then types 60, the setter stores -60. The line's sense flips without anyone having asked for it.

The obvious fix is to repeat `debit = Ligne.Montant < 0` inside Rafraichir, but that is wrong for zero. The AuDebit setter lets a user choose debit while the amount is still 0. The stored value stays 0 because Abs of 0 has no sign to carry. Re-reading the sign naively would push such a line back to credit on every refresh, and the amount typed afterwards would come out positive. So the read-back has to leave `debit` alone when Montant is zero and take the sign only when there is one. I put that rule in a single private method, LireSens, so that the constructor and Rafraichir cannot drift apart.

The constructor's behaviour does not change with this. The field starts as false, so a zero amount still opens in the credit sense and a negative one in debit. The constructor comment has to change, though: it explains the zero case through "0 < 0 is false", and that expression no longer appears there. It should now also say that Rafraichir reads the sign back.

In Rafraichir I remember the old sense, call LireSens, and raise AuDebit and AuCredit only when the sense really changed. I always raise MontantSaisi, because a restored amount may differ in size as well as sign. The base Rafraichir probably notifies some bindings itself. An extra PropertyChanged for these three computed properties costs nothing and does not depend on what the base does. All of this happens before Releves is rebuilt and before the base call, so anything the base refresh triggers, such as printing, already sees the corrected sense. The Releves mapping, the MontantSaisi and AuDebit setters, and HtmlImpression stay as they are. The MontantSaisi setter and HtmlImpression already read `debit`, so they become right as soon as the field is right.

Other examples under the new code. A line with Montant -50 whose amount becomes 50: after Rafraichir, AuDebit is false, AuCredit is true, and typing 60 stores 60. A line where the user picked debit with Montant 0: after a refresh Montant is still 0, LireSens leaves `debit` true, no sense notification fires, and typing 30 stores -30 as intended. A line whose sign did not change (-50 stays -50) raises MontantSaisi but not AuDebit or AuCredit.

A test should build the view model over a line with a negative amount, change Ligne.Montant to a positive value, and call Rafraichir. It should then check AuDebit, and check that setting MontantSaisi to 60 stores 60. A second case should start from a zero amount, set AuDebit to true, refresh, and check that the sense is still debit and that a typed 30 is stored as -30. A third should check that AuDebit and AuCredit change notifications fire only when the sense actually moved.

@@ -25,9 +25,19 @@
     public LigneCompteCourantViewModel(LigneCompteCourant ligne)
     {
         Ligne = ligne;
-        // A zero amount starts in the credit sense, since 0 < 0 is false. After that, AuDebit sets
-        // the sign.
-        debit = ligne.Montant < 0;
+        // A zero amount carries no sign, so a new line starts in the credit sense. After that,
+        // AuDebit sets the sign, and Rafraichir reads it back from the stored amount.
+        LireSens();
+    }
+
+    /// <summary>
+    /// Reads the sense back from the sign of the stored amount. A zero amount has no sign, so the
+    /// sense already chosen is kept rather than falling back to credit.
+    /// </summary>
+    private void LireSens()
+    {
+        if (Ligne.Montant != 0)
+            debit = Ligne.Montant < 0;
     }
 
     public LigneCompteCourant Ligne { get; }
@@ -114,6 +124,16 @@
 
     public override void Rafraichir()
     {
+        // The line may have been reloaded or put back since the last refresh, so the sense is read
+        // again from the stored sign; otherwise the next amount typed would take the old sense.
+        bool avant = debit;
+        LireSens();
+        if (debit != avant)
+        {
+            OnPropertyChanged(nameof(AuDebit));
+            OnPropertyChanged(nameof(AuCredit));
+        }
+        OnPropertyChanged(nameof(MontantSaisi));
         // The settlements indexed under this line's Id are mapped through ReleveDe. Results that
         // are not MouvementBancaire, including nulls, are left out.
         Releves = Donnees.ReglementsPar.CompteCourant[Ligne.Id]
